When a numeric axis uses a label scale, the automatically chosen label format ignores it. With a major step of 500 and a scale of 1000, the labels stand for 0, 0.5, 1, 1.5, but the format has no decimals, so neighbouring ticks print the same or wrong numbers. The automatic format should have the decimals that the major step needs once it is scaled, up to nine. That should also hold for steps with more significant decimals, such as 0.125, which is cut to two today, scaled or not. A scale of zero must still mean no scaling, and date-time axes should stay as they are.

The automatic format and the label text work from different numbers. `FormatLabel` divides `tickValue` by `labelScale` before it formats, while the `SmartLabelFormat` branch counts decimals from `majorStep` as it stands. There is a divisor in that expression, `power`, but it is a local fixed at 1, so dividing by it does nothing. The scale never reaches the count.

With `majorStep` 500 and a scale of 1000, `majorStep % 1` is 0, no digits are counted and the format is "0". The ticks at 500 and 1000 become 0.5 and 1 and then go through a format without decimals, so 0.5 comes out as a whole number, most likely the same "1" as its neighbour. A step of 100 is worse, because several ticks in a row collapse to "0". If the step is scaled first, 500 becomes 0.5, one digit is counted and the format is "0.#", which prints 0.5, 1 and 1.5. A step of 100 becomes 0.1 and also gets "0.#".

The fix belongs where the format is chosen. I could instead leave the format alone and have `FormatLabel` ask for more decimals when a scale is set, but then `LabelFormat` would no longer describe what is printed, and a format set by hand would be overridden as well. Choosing the right format once keeps `FormatLabel` a plain divide and format.

The two places have to agree on what the divisor is, and zero is the awkward value. The `LabelScale` setter compares the logarithm with its rounded self, and for zero both are negative infinity, so zero is accepted. `FormatLabel` copes by skipping the division. If the format branch divided by the raw scale it would get infinity for such an axis. I therefore put the rule in one private property, `LabelDivisor`, which turns zero into 1, and use it in both places. Dividing by 1 leaves the tick value untouched, so `FormatLabel` gives the same number as today for every scale. I also note the zero case beside the setter check, since it is easy to miss there.

Scaling exposes a second weakness in the digit count. The present code estimates the position of the first nonzero decimal and then adds at most one digit. That is enough for 0.25 but not for 0.125: the estimate is 1, rounding to one place changes the value, the count becomes 2 and the format is "0.##", which cannot show 0.125. Unscaled, such a step is rare, but a whole step of 125 on an axis scaled by 1000 lands exactly there. So I let the count grow until rounding to that many places matches rounding to nine. For 0.125 it goes 1, 2, 3 and gives "0.###".

I keep the estimate as the starting point and don't begin at zero. For a step far below the ninth decimal, rounding to zero places and to nine places both give 0, so a search from zero would stop at once and drop all decimals from an axis that has nine optional ones today. Starting from the estimate means an unscaled step never gets fewer decimals than now. The cost is that a step such as one third now gets nine decimals where it got two. I accept that, since the task asks for the step's own decimals up to that limit.

A whole step gives a fraction of 0, and its logarithm is negative infinity. Today the code casts the resulting infinity to an int, whose value C# leaves unspecified in an unchecked context. I only compute the estimate when the fraction is above zero, so whole steps give "0" by an explicit path. A NaN or negative fraction fails the same comparison and also stays at "0".

A scale below 1 works the other way. A step of 0.5 with a scale of 0.1 is labelled in fives, so the format goes from "0.#" to "0". That matches the format an unscaled step of 5 gets, and labels at multiples of the step read the same.

Date-time axes skip this branch through the `!IsDateTime` condition, and `FormatLabel` returns for them before it reaches the division, so nothing changes there. One thing still has to be checked in the calling code: the scale must be assigned before the automatic scaling runs, because the format is computed at that moment. `CategoryAxis3` derives from this class and passes `LabelFormat` to `FormatValue` directly, so it is worth confirming that it isn't combined with a scale.

Tests should pin the chosen format for steps 500, 250 and 125 with scale 1000, expecting "0.#", "0.##" and "0.###", and for a step of 2000 with that scale, expecting "0". Unscaled steps of 0.25 and 100 should keep "0.##" and "0". One case with a scale of zero should match the unscaled format and label text, and a date-time axis should keep whatever format it had.

@@ -4,8 +4,9 @@
  * at or above 0.0001, maps values to world positions by their logarithm, and steps ticks by powers
  * of ten through the overridden tick methods. ApplySmartAutoScale takes a data range and, as the
  * AutoScale flags allow, picks a rounded major step, sets the tick steps, widens the bounds to
- * step multiples, and can pick a label format. Labels are divided by LabelScale, or read as OLE
- * Automation dates in date-time mode, before the report's formatting service formats them.
+ * step multiples, and can pick a label format with the decimals that the major step needs after
+ * label scaling. Labels are divided by LabelScale, or read as OLE Automation dates in date-time
+ * mode, before the report's formatting service formats them.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -116,13 +117,27 @@
             set
             {
                 // Only exact powers of ten pass: 1000 gives a logarithm of 3, while 500 gives
-                // about 2.7 and throws; a negative value gives NaN and also throws.
+                // about 2.7 and throws; a negative value gives NaN and also throws. Zero passes,
+                // since negative infinity equals itself, and LabelDivisor treats it as no scaling.
                 double power = Math.Log10(value);
                 if (Math.Round(power, 0) != power)
                 {
                     throw new ArgumentException("LabelScale should be a whole degree of 10");
                 }
                 this.labelScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that tick values are divided by before they are shown as labels.
+        /// </summary>
+        /// <value>The label scale, or 1 when the scale is zero.</value>
+        private double LabelDivisor
+        {
+            get
+            {
+                double scale = this.LabelScale;
+                return scale != 0 ? scale : 1;
             }
         }
 
@@ -484,19 +499,24 @@
                     ActualMax = ActualMax + minorStep;
             }
 
-            double power = 1;
-
             if ((type & AutoScaleType.SmartLabelFormat) != 0 && !IsDateTime)
             {
-                // The number of decimals comes from the fractional part of the step, capped at 9.
-                // For example, a step of 0.25 gives 2 digits ("0.##"), and a whole-number step gives
-                // "0".
-                int digits = (int)Math.Max(-Math.Floor(Math.Log10(majorStep % 1 / power)), 0);
-                // A digit is added when rounding to the first estimate changes the fraction: 0.25
-                // gives an estimate of 1, and Math.Round(0.25, 1) is 0.2, so the count becomes 2.
-                if (digits > 0 && Math.Round(majorStep % 1, Math.Min(digits, 9)) != Math.Round(majorStep % 1, 9))
-                {
-                    digits++;
+                // Labels show tick values divided by the label scale, so the number of decimals
+                // comes from the fractional part of the step divided the same way. A step of 0.25
+                // gives 2 digits ("0.##"), and so does a step of 250 with scale 1000.
+                double fraction = (majorStep / this.LabelDivisor) % 1;
+                int digits = 0;
+                // A whole-number step has no fraction and gives "0"; NaN fails the test as well.
+                if (fraction > 0)
+                {
+                    // The first estimate is the position of the first nonzero decimal, capped at 9.
+                    digits = (int)Math.Min(-Math.Floor(Math.Log10(fraction)), 9);
+                    // Digits are added while rounding to them still changes the fraction: 0.125
+                    // gives an estimate of 1, and the count ends at 3.
+                    while (digits < 9 && Math.Round(fraction, digits) != Math.Round(fraction, 9))
+                    {
+                        digits++;
+                    }
                 }
                 StringBuilder format = new StringBuilder("0");
                 if (digits > 0)
@@ -538,15 +558,8 @@
                 DateTime date = DateTime.FromOADate(tickValue);
                 return FormatValue(date, this.LabelFormat);
             }
-            if (this.labelScale != 1)
-            {
-                if (this.labelScale != 0)
-                {
-                    // Ticks are shown divided by the scale, so with scale 1000, 25000 is shown as
-                    // 25.
-                    tickValue /= this.labelScale;
-                }
-            }
+            // Ticks are shown divided by the scale, so with scale 1000, 25000 is shown as 25.
+            tickValue /= this.LabelDivisor;
             return FormatValue(tickValue, this.LabelFormat);
         }
 
